The blocking methods for the client portal feed (fetching the feed list, a single item, a download, and related documents) take no cancellation token. Once called, a caller can only wait until the HTTP request completes or fails. The async versions already accept a token and pass it down to the HTTP layer, but the blocking versions always use the default. Callers that use the blocking forms, for example in background jobs or on shutdown, should be able to cancel a request in flight. Existing calls must keep compiling and behave exactly as they do now.

Each operation in this class has two forms. The async form, such as `GetAsync`, `Get1Async`, `DownloadAsync` or `RelatedDocumentsAsync`, takes a trailing optional `CancellationToken cancellationToken = default(CancellationToken)`. It hands that token to the matching `...WithHttpMessagesAsync` call, and from there it reaches the HTTP request. The blocking form, such as `Get`, `Get1`, `Download` or `RelatedDocuments`, calls the async form without a token and waits with `GetAwaiter().GetResult()`. So every blocking call runs with a token that can never be cancelled.

The code says this about itself. The comment in `Get1` reads "No cancellation token can be passed through this blocking form, so the call runs until the request completes or fails." The same limit applies to `Get`, `Download` and `RelatedDocuments`, which call `GetAsync(...)`, `DownloadAsync(id, version)` and `RelatedDocumentsAsync(id, version, limit)` with no token. A caller that picked the blocking API has no way to give up on a slow feed query or a large download except by abandoning the thread.

The fix is to give each blocking method the same trailing optional parameter its async twin already has, `CancellationToken cancellationToken = default(CancellationToken)`, and pass it straight through. Because the parameter is optional and comes last, every current call still binds to the same method. `operations.Get1(5, "1.0")` compiles as before and runs with `default(CancellationToken)`, which is `CancellationToken.None`, exactly the token it gets today. For `Get`, the parameter goes after `sortParams`, the last optional filter. A caller who passes all eleven filters positionally still lines up, and named-argument callers are not affected.

One alternative is to add new overloads next to the existing blocking methods instead of changing their signatures. That would keep binary compatibility for assemblies compiled against the old signatures. It would also double the surface of this class for no gain in source compatibility, because C# overload resolution already accepts old call sites against the widened signature. This is a client library that consumers compile against, so a recompile picks up the new signature without any source change. I prefer one method per operation, in the same shape as the async forms. The other obvious route is to tell people to call the async form and block on it themselves. That is exactly the wrapping these blocking methods exist to save, so it is not an answer.

How cancellation surfaces matters here. The blocking forms use `GetAwaiter().GetResult()` rather than `.Result`, and the comment in `Get` says this is so failures come out unwrapped. The same holds for cancellation. If the token fires while the request is in flight, the async task ends cancelled, and `GetResult()` throws an `OperationCanceledException` (in practice usually a `TaskCanceledException`) directly, not inside an `AggregateException`. So a caller can write a plain `catch (OperationCanceledException)` around the blocking call. I will note that in the `Get` comment so the contract is visible.

The `Get1` comment becomes false and has to be rewritten. It should say that the token is passed through, that cancelling it aborts the request and unblocks the calling thread, and that with the default token the call still runs until completion or failure. The comments in `Get`, `Download` and `RelatedDocuments` are still true but say nothing about cancellation, so I will extend each one by a sentence rather than leave the new parameter undocumented in the body.

The XML docs need the new parameter too. The async methods already document it as `<param name='cancellationToken'>` with the text "The cancellation token.", and the blocking methods get the same block after their last existing parameter. The `Get` doc comment is indented one level deeper than the others, so the inserted lines follow that block's indentation rather than the 8-space one used elsewhere.

`Download` is the one operation that needs some thought about ownership. Its comment says the returned stream must be disposed by the caller or the HTTP response stays open. With a token, cancellation can only take effect while `DownloadAsync` is awaiting `DownloadWithHttpMessagesAsync`. If it fires there, no stream is ever returned, so the caller has nothing to dispose. Once the stream has been returned, the token passed to `Download` is no longer watched by anything in this class. Reading from the stream happens afterwards and is the caller's business, using the stream's own read methods, which take their own tokens. I will say that in the `Download` comment so nobody assumes the token also limits the body read.

`RelatedDocuments` is straightforward. The token goes after `limit`, so `RelatedDocuments(id, version)` and `RelatedDocuments(id, version, 10)` keep their meaning. A caller can now write `RelatedDocuments(id, version, 10, cts.Token)`, or `RelatedDocuments(id, version, cancellationToken: cts.Token)` to keep the service's default limit.

Here are concrete inputs for `Get1`. Today `operations.Get1(42, "1.0")` calls `Get1Async(42, "1.0")`, which calls `Get1WithHttpMessagesAsync(42, "1.0", null, default(CancellationToken))`. After the change, the same call reaches `Get1WithHttpMessagesAsync(42, "1.0", null, default(CancellationToken))` via the explicit pass-through, so nothing differs.

For `Get` with a timeout, `operations.Get("1.0", 0, 20, cancellationToken: cts.Token)`, where `cts` was created with a two-second delay, is not expressible today. After the change it reaches `GetWithHttpMessagesAsync("1.0", 0, 20, null, ..., null, null, cts.Token)`. If the server has not answered within two seconds, the call returns by throwing an `OperationCanceledException` instead of blocking further.

Tests should pin down three things. First, a blocking call without a token still passes `CancellationToken.None` to the `...WithHttpMessagesAsync` method; a mocked `IClientPortalFeed` can record the token it receives. Second, a token passed to each of `Get`, `Get1`, `Download` and `RelatedDocuments` arrives unchanged at the underlying call. Third, when the mock returns a cancelled task, the blocking method throws `OperationCanceledException` rather than `AggregateException`. For `Download`, a test should also check that a cancelled call hands back no stream. For `Get`, one test should pass all eleven filters positionally plus a token, to show that the parameter order still lines up.

@@ -48,13 +48,18 @@
             /// </param>
             /// <param name='sortParams'>
             /// </param>
-        public static IList<ClientPortalFeedViewModel> Get(this IClientPortalFeed operations, string version, int? pageStartIndex = default(int?), int? count = default(int?), IList<string> createdDate = default(IList<string>), bool? producesNotification = default(bool?), bool? hasAudio = default(bool?), bool? showArchived = default(bool?), IList<string> documentLanguages = default(IList<string>), IList<string> documentSeries = default(IList<string>), IList<int?> ids = default(IList<int?>), IList<string> titles = default(IList<string>), IList<string> sortParams = default(IList<string>))
+            /// <param name='cancellationToken'>
+            /// The cancellation token.
+            /// </param>
+        public static IList<ClientPortalFeedViewModel> Get(this IClientPortalFeed operations, string version, int? pageStartIndex = default(int?), int? count = default(int?), IList<string> createdDate = default(IList<string>), bool? producesNotification = default(bool?), bool? hasAudio = default(bool?), bool? showArchived = default(bool?), IList<string> documentLanguages = default(IList<string>), IList<string> documentSeries = default(IList<string>), IList<int?> ids = default(IList<int?>), IList<string> titles = default(IList<string>), IList<string> sortParams = default(IList<string>), CancellationToken cancellationToken = default(CancellationToken))
         {
             // The blocking form waits on the async call with GetAwaiter().GetResult(), so a
             // failure surfaces as the original exception rather than wrapped in an
             // AggregateException. Because the async path uses ConfigureAwait(false), its
             // continuations do not need the caller's synchronization context to finish.
-            return operations.GetAsync(version, pageStartIndex, count, createdDate, producesNotification, hasAudio, showArchived, documentLanguages, documentSeries, ids, titles, sortParams).GetAwaiter().GetResult();
+            // The cancellation token is passed through unchanged; cancelling it aborts the
+            // request and unblocks the caller with an unwrapped OperationCanceledException.
+            return operations.GetAsync(version, pageStartIndex, count, createdDate, producesNotification, hasAudio, showArchived, documentLanguages, documentSeries, ids, titles, sortParams, cancellationToken).GetAwaiter().GetResult();
         }
 
         /// <summary>
@@ -117,11 +122,15 @@
         /// <param name='version'>
         /// An api version
         /// </param>
-        public static ClientPortalFeedViewModel Get1(this IClientPortalFeed operations, int id, string version)
-        {
-            // No cancellation token can be passed through this blocking form, so the call runs
-            // until the request completes or fails.
-            return operations.Get1Async(id, version).GetAwaiter().GetResult();
+        /// <param name='cancellationToken'>
+        /// The cancellation token.
+        /// </param>
+        public static ClientPortalFeedViewModel Get1(this IClientPortalFeed operations, int id, string version, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // The cancellation token is passed through to Get1Async, so cancelling it aborts the
+            // request in flight and unblocks the calling thread with an OperationCanceledException.
+            // With the default token the call runs until the request completes or fails.
+            return operations.Get1Async(id, version, cancellationToken).GetAwaiter().GetResult();
         }
 
         /// <summary>
@@ -161,11 +170,16 @@
         /// <param name='version'>
         /// An api version
         /// </param>
-        public static System.IO.Stream Download(this IClientPortalFeed operations, int id, string version)
+        /// <param name='cancellationToken'>
+        /// The cancellation token.
+        /// </param>
+        public static System.IO.Stream Download(this IClientPortalFeed operations, int id, string version, CancellationToken cancellationToken = default(CancellationToken))
         {
             // The stream returned here follows the same rule as DownloadAsync: the caller must
             // dispose it, or the HTTP response behind it stays open.
-            return operations.DownloadAsync(id, version).GetAwaiter().GetResult();
+            // The cancellation token only covers the request itself; if it fires, no stream is
+            // returned. Reading the returned stream afterwards is not governed by this token.
+            return operations.DownloadAsync(id, version, cancellationToken).GetAwaiter().GetResult();
         }
 
         /// <summary>
@@ -210,11 +224,14 @@
         /// </param>
         /// <param name='limit'>
         /// </param>
-        public static IList<ClientPortalFeedViewModel> RelatedDocuments(this IClientPortalFeed operations, int id, string version, int? limit = default(int?))
-        {
-            // Blocks the calling thread until the async call completes, and rethrows its exception
-            // unwrapped.
-            return operations.RelatedDocumentsAsync(id, version, limit).GetAwaiter().GetResult();
+        /// <param name='cancellationToken'>
+        /// The cancellation token.
+        /// </param>
+        public static IList<ClientPortalFeedViewModel> RelatedDocuments(this IClientPortalFeed operations, int id, string version, int? limit = default(int?), CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Blocks the calling thread until the async call completes or the cancellation token
+            // fires, and rethrows its exception unwrapped.
+            return operations.RelatedDocumentsAsync(id, version, limit, cancellationToken).GetAwaiter().GetResult();
         }
 
         /// <summary>
